Hold-to-repeat on MButton is only half there. Letting go after repeats have fired raises one extra click, so a stepper overshoots by one. Holding Space never starts the repeat timer, and clicks can go on after the pointer is dragged off the button.

A hold that has repeated should end without another click, and Space should repeat like the mouse. Repeating should pause while the button is not pressed, and stop if repeat is switched off mid-hold. Long holds should optionally speed up through RepeatRampCount and RepeatMinInterval, off by default. Short presses and non-repeat buttons must behave as today.

The repeat support is a timer laid on top of an ordinary WPF button, and the two do not know about each other. OnPreviewMouseLeftButtonDown starts the timer, each tick calls OnClick, and OnPreviewMouseLeftButtonUp stops it. The base button still runs its own press cycle underneath, and with the default click mode that cycle calls OnClick when the mouse button is released over it.

That gives the extra click. The gate in OnClick is `enabled && (IsRepeatEnabled || timeout)`, so with repeat on, the 500 ms gap never applies and the release click passes. Take the defaults, RepeatDelay 400 and RepeatInterval 100, and a hold of 450 ms. Today the timer clicks once at about 400 ms and the release clicks again, so a counter moves by two. A hold of just over one second gives seven timer clicks and then an eighth.

The short press has to survive whatever I do. A tap of 120 ms never reaches the first tick, so the release click is the only one and must be raised. The rule is therefore not that repeat buttons ignore the release, but that a hold which has already repeated does. I need a count of repeats per hold, reset at every press. With it, the 450 ms hold gives one click, the one-second hold gives seven, and the tap still gives one.

One alternative is to raise the first click on press and ignore every release, as many repeat controls do. That would move the click of every short press from release to press and take away the chance to slide off and cancel. Another is to apply the 500 ms gap to the release, but with a RepeatInterval of 600 the last repeat can be older than that, and the extra click returns. Counting repeats depends on no timing at all.

OnClick cannot tell who called it, since the timer, CallOnClick and the base button all arrive the same way. So I set a flag around the base call that handles the release, only when the count is above zero, and clear it in a finally. Because the flag is only set when the click is going to be dropped, no Click handler runs under it, and a dialog opened from a normal release click cannot leave it standing. CallOnClick keeps its signature and its gating; other code takes an MButton as a parameter or casts a sender to it, and none of that needs to change.

Which ticks count as repeats matters too. If the button is busy during the whole hold, the ticks raise nothing, and if it becomes free just before release, that release is the first real click and should go through. I pull the enabled, visible and not-busy test out into CanRaiseClick so the tick can ask it before counting. The count goes up before OnClick is called, because a handler can run a nested message loop in which the release arrives.

The keyboard side is a plain gap: the timer is only started from a mouse handler. The base button treats Space as press and release, so holding it should behave like holding the mouse. I let the base handle the key first and begin a hold only if IsPressed is then true, which leaves the rules about which Space presses are accepted to the base class. Keyboard auto-repeat sends further key-down events, and IsRepeat filters those so the hold is not restarted. Enter I leave alone, as the base has no press and release cycle for it.

With two devices, each must end only its own hold. If Space is held and someone clicks the mouse as well, the mouse press must not reset the count, and the mouse release must not stop the timer. One boolean records that the hold came from the keyboard: the mouse press is ignored while such a hold runs, and mouse release and mouse leave stop only mouse holds. In the other direction, Space during a mouse hold starts nothing, because a hold is already running. Losing keyboard focus ends a hold, and losing capture still ends either kind.

Dragging off the button is the next weak spot. The tick checks only `_isPressed`, which StopTimer clears, and it relies on OnMouseLeave for a pointer that wanders away. The base button captures the mouse during a press, and while capture is held the leave event probably does not arrive, so the timer goes on clicking for a pointer that is somewhere else. The base class already keeps IsPressed in step with the pointer, so the tick can ask that as well. The timer keeps running meanwhile, so coming back over the button resumes the repeats.

Switching IsRepeatEnabled off during a hold is odd today: the timer runs on, and the 500 ms gap thins its clicks out. A hold whose repeat is gone should end, so the tick stops the timer in that case. If nothing has repeated by then, the release still clicks, as it would on any ordinary button.

Then the speed. At a fixed 100 ms, moving a value by 200 takes around twenty seconds, and setting a smaller RepeatInterval makes the first few steps hard to control. A ramp solves both. RepeatRampCount says over how many repeats the interval shrinks, and RepeatMinInterval says where it ends. With an interval of 100, a minimum of 20 and a ramp of 4, the waits after the first four repeats are 80, 60, 40 and 20, and 20 from then on. I prefer a linear ramp to a multiplying factor because both numbers can be read directly in markup.

The ramp has to be inert unless asked for. RepeatRampCount defaults to 0, and in that case the next interval is RepeatInterval, exactly what the tick assigns now. The same holds if the minimum is not below RepeatInterval, so a strange combination never slows the repeat down. The new properties reject values that make no sense: a negative ramp count, or a minimum of zero or less, which would have the timer firing without any pause. RepeatDelay and RepeatInterval keep accepting what they accept today.

The tick assigns the next interval after the click, and the click handler may have ended the hold by then, for instance by taking focus away. I check `_isPressed` again before touching the interval. The comments also need care: the one at the top of the file speaks only of a left press and a fixed interval, and the one about every stop going through StopTimer needs to say that a mouse release leaves a Space hold alone.

Tests should pin the click counts: one for a tap, one for a 450 ms hold, and the same numbers with Space. Then one click on release when the button was busy through every tick, none while IsPressed is false, and none after repeat is switched off mid-hold once a repeat has fired. For the ramp, 100, 20 and 4 should give 80, 60, 40, 20, 20, and a ramp count of 0 should give 100 every time. A button without repeat should still swallow a second click 300 ms after the first.

@@ -1,10 +1,12 @@
 /*
  * Button with styling dependency properties and click gating. OnClick raises the click only when
  * the button is enabled, visible and not busy. Unless repeat is on, it also requires more than 500
- * ms since the last raised click. With repeat enabled, a left press starts a DispatcherTimer that
- * first waits RepeatDelay and then calls OnClick every RepeatInterval. The timer stops on release,
- * when the mouse leaves or when capture is lost. CallOnClick sends outside callers through the
- * same gating.
+ * ms since the last raised click. With repeat enabled, holding the left mouse button or Space
+ * starts a DispatcherTimer that first waits RepeatDelay and then calls OnClick every
+ * RepeatInterval. RepeatRampCount can shorten that interval step by step to RepeatMinInterval.
+ * Once a hold has repeated, its release raises no further click. The timer stops on release, when
+ * the mouse leaves or when focus or capture is lost. CallOnClick sends outside callers through
+ * the same gating.
  */
 using System;
 using System.Windows;
@@ -132,6 +134,32 @@
             );
 
         /// <summary>
+        /// Number of repeats over which the interval shrinks from RepeatInterval to
+        /// RepeatMinInterval. The default of 0 keeps the interval constant.
+        /// </summary>
+        public static readonly DependencyProperty RepeatRampCountProperty =
+            DependencyProperty.Register(
+                nameof(RepeatRampCount),
+                typeof(int),
+                typeof(MButton),
+                new PropertyMetadata(0),
+                value => (int)value >= 0
+            );
+
+        /// <summary>
+        /// Shortest interval in milliseconds that the ramp reaches. It has no effect while
+        /// RepeatRampCount is 0.
+        /// </summary>
+        public static readonly DependencyProperty RepeatMinIntervalProperty =
+            DependencyProperty.Register(
+                nameof(RepeatMinInterval),
+                typeof(int),
+                typeof(MButton),
+                new PropertyMetadata(25),
+                value => (int)value > 0
+            );
+
+        /// <summary>
         /// Created on the first press with repeat enabled and reused for every later press.
         /// </summary>
         private DispatcherTimer _timer;
@@ -140,6 +168,19 @@
         /// arrives after release does nothing.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// True when the latest press came from Space, false when it came from the mouse.
+        /// </summary>
+        private bool _isKeyHold;
+        /// <summary>
+        /// Clicks raised by the timer since the latest press. Only a press resets it, so it is
+        /// still known when the release is handled.
+        /// </summary>
+        private int _repeatCount;
+        /// <summary>
+        /// Set only while the base class handles the release of a hold that has repeated.
+        /// </summary>
+        private bool _dropReleaseClick;
 
         /// <summary>
         /// Points the default style key at MButton, so the theme's MButton style is used instead of
@@ -181,11 +222,13 @@
             set => SetValue(IsFirstNavButtonProperty, value);
         }
 
+        private bool CanRaiseClick => IsEnabled && Visibility == Visibility.Visible && !IsBusy;
+
         protected override void OnClick()
         {
             // Clicks on a hidden, disabled or busy button are dropped here, including those from
-            // CallOnClick and from the repeat timer.
-            bool enabled = IsEnabled && Visibility == Visibility.Visible && !IsBusy;
+            // CallOnClick and from the repeat timer. So is the release click after repeats.
+            bool enabled = CanRaiseClick && !_dropReleaseClick;
 
             // Wall-clock milliseconds from DateTime.Now. A second click 300 ms after the last
             // gives 300 > 500, which is false, so it is swallowed unless IsRepeatEnabled lets it
@@ -224,41 +267,120 @@
             set => SetValue(RepeatIntervalProperty, value);
         }
 
+        public int RepeatRampCount
+        {
+            get => (int)GetValue(RepeatRampCountProperty);
+            set => SetValue(RepeatRampCountProperty, value);
+        }
+
+        public int RepeatMinInterval
+        {
+            get => (int)GetValue(RepeatMinIntervalProperty);
+            set => SetValue(RepeatMinIntervalProperty, value);
+        }
+
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            // Base handling always runs; only repeat buttons start the timer.
+            // A mouse press during a running Space hold does not restart that hold.
+            if (_isPressed && _isKeyHold)
+                return;
+
+            BeginHold(false);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            // Release, leaving the button and losing capture all go through StopTimer. A hold
+            // started with Space is not ended by the mouse button or by the pointer leaving.
+            if (!_isKeyHold)
+                StopTimer();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base class raises the release click in here. After a short press it is the only
+            // click; after repeats it would be one too many.
+            _dropReleaseClick = _repeatCount > 0;
+            try
+            {
+                base.OnMouseLeftButtonUp(e);
+            }
+            finally
+            {
+                _dropReleaseClick = false;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_isKeyHold)
+                StopTimer();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            StopTimer();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // IsPressed tells whether the base class accepted the key as a press. Keyboard
+            // auto-repeat and a hold that is already running start nothing new.
+            if (e.Key == Key.Space && !e.IsRepeat && IsPressed && !_isPressed)
+                BeginHold(true);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !_isKeyHold)
+            {
+                base.OnKeyUp(e);
+                return;
+            }
+
+            StopTimer();
+            // Same rule as for the mouse: no release click once the hold has repeated.
+            _dropReleaseClick = _repeatCount > 0;
+            try
+            {
+                base.OnKeyUp(e);
+            }
+            finally
+            {
+                _dropReleaseClick = false;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Focus moving away from an element inside the button does not end the hold.
+            if (e.OriginalSource == this)
+                StopTimer();
+        }
+
+        private void BeginHold(bool byKey)
+        {
+            // Reset for every button, so a count from an earlier hold never drops a click.
+            _repeatCount = 0;
+            _isKeyHold = byKey;
+            // Only repeat buttons start the timer.
             if (!IsRepeatEnabled)
                 return;
 
             _isPressed = true;
             EnsureTimer();
             // The interval is reset to RepeatDelay on every press because the Tick handler
-            // switched it to RepeatInterval. With the defaults, holding for one second gives timer
-            // clicks at about 400, 500, … and 1000 ms.
+            // changed it. With the defaults, holding for one second gives timer clicks at about
+            // 400, 500, … and 1000 ms.
             _timer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
             _timer.Start();
-        }
-
-        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseLeftButtonUp(e);
-            // Release, leaving the button and losing capture all go through StopTimer, so
-            // repeating ends once the pointer no longer holds this button.
-            StopTimer();
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            StopTimer();
-        }
-
-        protected override void OnLostMouseCapture(MouseEventArgs e)
-        {
-            base.OnLostMouseCapture(e);
-            StopTimer();
         }
 
         private void EnsureTimer()
@@ -274,11 +396,39 @@
                 if (!_isPressed)
                     return;
 
-                OnClick();
-
-                // After the first tick, every later tick uses RepeatInterval.
-                _timer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+                if (!IsRepeatEnabled)
+                {
+                    StopTimer();
+                    return;
+                }
+
+                // IsPressed is false while the pointer is dragged off the button. The timer keeps
+                // running, so repeating resumes when the pointer comes back.
+                if (IsPressed && CanRaiseClick)
+                {
+                    // Counted first, because the release may arrive while a handler still runs.
+                    _repeatCount++;
+                    OnClick();
+                }
+
+                // A click handler may have ended the hold.
+                if (_isPressed)
+                    _timer.Interval = TimeSpan.FromMilliseconds(GetNextInterval());
             };
+        }
+
+        /// <summary>
+        /// Interval after the latest repeat. With RepeatInterval 100, RepeatMinInterval 20 and
+        /// RepeatRampCount 4 the steps are 80, 60, 40, 20 and then always 20.
+        /// </summary>
+        private int GetNextInterval()
+        {
+            int range = RepeatInterval - RepeatMinInterval;
+            if (RepeatRampCount == 0 || range <= 0)
+                return RepeatInterval;
+
+            int step = Math.Min(_repeatCount, RepeatRampCount);
+            return RepeatInterval - range * step / RepeatRampCount;
         }
 
         private void StopTimer()
